A decelerating movement cannot be replayed by resetting it. Once its speed has run out, Reset only picks up the sprite's position again and the sprite stays still. The random-direction restart that Reset seems to offer can never be switched on, and it would start at the deceleration value instead of the launch speed.

Code that creates such a movement should be able to choose that Reset launches it again from the sprite's current position, at its last launch speed and deceleration, in either the same or a random direction. Movements created without that choice must behave as they do now.

Reset today does one thing for certain: it copies self.Pos into pos. Everything else sits behind randomizeOnReset, a private bool with no initial value. The constructor takes no argument for it and nothing in the class assigns it, so the branch never runs. For a movement that has spent its speed, Reset therefore leaves a deactivated animator deactivated. The only way to get it going again is SetVelocity, which means the caller has to remember the launch values itself.

The dead branch would not work even if the flag could be set. It assigns origDeaccel to speed, which looks like a slip for origSpeed, a value the class records but that this branch ignores. It also never sets active, so a movement that had finished would receive a new speed and angle and still not move. Exposing the existing bool would only make those two faults reachable, so the branch needs rewriting along with the way it is selected.

There is a further gap: the class keeps originals for speed and deceleration but not for angle. The random branch has no use for the launch angle, but a faithful replay does, because a random reset overwrites angle. I add origAngle beside the other two originals, set it in the constructor, and set it again in SetVelocity. The comment on SetVelocity says that its values become the new originals, and with origAngle that also holds for the direction.

For the selection itself I prefer a small enum to a pair of booleans. There are three sensible outcomes: leave the motion alone, replay it in the launch direction, or replay it in a random one. Two flags would allow a fourth combination, random without replay, that means nothing. KeepMotion comes first, so it is the zero value, and a resetMode field that nobody assigns already has today's behaviour. The enum sits next to the class because callers have to name it when they construct the movement.

The choice goes in through a second constructor that chains to the present one. Web pieces, smoke and shock particles are created with the five-argument form, and those calls keep compiling and keep getting a Reset that only resyncs the position. I considered making Reset always replay, which would be less code, but a level reset would then probably set finished debris drifting again, and nobody has asked for that. Opting in per movement is safer.

Take a movement launched with speed 6 and deceleration 0.75, left to run until its speed is zero and it is inactive. Under the present code, Reset updates pos and nothing else, so speed stays 0 and active stays false. Under the new code, with Replay chosen, the same call sets active to true, speed to 6, deaccel to 0.75 and angle back to the launch angle. Had the old random branch been reachable, it would have set speed to 0.75, a single frame's worth of slowing, and left the movement inactive. ReplayRandomDirection gives it the full 6 and a random angle.

Now suppose SetVelocity is called with 4, an angle of zero and 0.5 on a movement constructed with other values. A later Reset in Replay mode should use 4, zero and 0.5, because those are the new originals. Without the origAngle assignment in SetVelocity it would pair the new speed with the constructor's direction, which would be a confusing half-restart. A Reset in the middle of the motion is also well defined: the speed goes back to the full launch value rather than continuing from whatever is left.

The replay starts from wherever the sprite is when Reset runs, not from where it was first launched. That is how both Reset and SetVelocity treat pos already, and moving the sprite itself is probably the job of whatever resets the sprite. If a caller wants the piece back at its starting point, it has to place the sprite before this Reset runs, and the order in which a sprite and its animators are reset still has to be checked for each such use. Storing a start position here could fight with that code, so I leave it out.

A test should pin down four things. A movement built with five arguments stays inactive after it has finished and been reset. Replay restores speed, deceleration and angle and makes the movement active again. Values from SetVelocity replace the constructor's for later resets. In the random mode the speed equals the launch speed, not the deceleration, and here the angle should only be checked for being a valid direction, since it varies. The header comment also has to mention Reset, because SetVelocity is no longer the only way to restart the motion.

@@ -1,6 +1,7 @@
 /*
  * Moves a centered sprite along an angle with speed dropping each frame, and deactivates itself
- * once speed reaches zero; SetVelocity restarts it from the sprite's current position.
+ * once speed reaches zero; SetVelocity restarts it from the sprite's current position, and so does
+ * Reset when the movement was created with a replaying reset mode.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -9,6 +10,16 @@
 
 namespace Owlboy.GameMovements.Movements
 {
+    /// <summary>
+    /// What Reset does with the motion, besides resyncing the stored position.
+    /// </summary>
+    public enum DecceleratedResetMode
+    {
+        KeepMotion,
+        Replay,
+        ReplayRandomDirection
+    }
+
     public class DecceleratedMovement : SpriteAnimator, IResettable
     {
         Vector2 pos;
@@ -17,7 +28,8 @@
         private float speed;
         private float origSpeed;
         private float origDeaccel;
-        private bool randomizeOnReset;
+        private float origAngle;
+        private DecceleratedResetMode resetMode;
 
         public DecceleratedMovement(Level level, TextureSprite self, float speed, float angle, float deaccel)
             : base(level, self)
@@ -30,6 +42,17 @@
             this.deaccel = deaccel;
             this.origSpeed = speed;
             this.origDeaccel = deaccel;
+            this.origAngle = angle;
+        }
+
+        /// <summary>
+        /// Same motion, with a choice of what Reset does to it.
+        /// </summary>
+        public DecceleratedMovement(Level level, TextureSprite self, float speed, float angle, float deaccel,
+            DecceleratedResetMode resetMode)
+            : this(level, self, speed, angle, deaccel)
+        {
+            this.resetMode = resetMode;
         }
 
         public override void Update(Sprite parent)
@@ -62,22 +85,28 @@
             angle = ang;
             deaccel = decel;
             origSpeed = speed;
+            origAngle = angle;
             origDeaccel = deaccel;
         }
 
         /// <summary>
-        /// Resyncs the stored position; the rest runs only when randomizeOnReset is set, and it
-        /// picks a random direction.
+        /// Resyncs the stored position. The replaying modes also start the motion again with the
+        /// original speed and deceleration, in the original direction or a random one.
         /// </summary>
         public void Reset()
         {
             pos = self.Pos;
-            if (randomizeOnReset)
-            {
-                speed = origDeaccel;
-                deaccel = origDeaccel;
+            if (resetMode == DecceleratedResetMode.KeepMotion)
+                return;
+
+            active = true;
+            speed = origSpeed;
+            deaccel = origDeaccel;
+            // origAngle is left alone, so it always holds the direction of the last launch.
+            if (resetMode == DecceleratedResetMode.ReplayRandomDirection)
                 angle = Geometry.Rad(Utility.Randomize(360));
-            }
+            else
+                angle = origAngle;
         }
     }
 }
